The gear container holds both tooth counts, both speeds, both torques and DrehMomentIstBekannt side by side, and contradictory values pass through unnoticed. A wheel speed that does not fit the tooth counts, or a torque marked as known when none is given, looks like any other input. Callers should be able to ask a container which inputs contradict each other and get the affected property names back. Ordinary rounding and gear losses must not count as contradictions, and neither must missing inputs. The rated power can stay out of it. Stored values and the existing properties must not change.

The container is a set of independent auto-properties. DrehzahlKleinesRad and DrehzahlGrossesRad can be set to any two numbers, and so can the two torques. The comment on the torques says outright that nothing in the class keeps them consistent with each other or with DrehMomentIstBekannt. Yet for a simple gear pair these values are not independent: the tooth counts fix the speed ratio and, apart from losses, the torque ratio as well. The class has everything needed to notice a mismatch and never looks.

This matters because the container sits between the view model and the project. The view model fills both speeds, the large wheel's torque and the power from its project, and the GUI manager copies the small wheel's torque and the known-torque flag back into a project. A bad combination therefore travels through unnoticed, and the place where it finally shows is probably a calculation result that looks odd for no visible reason.

The first alternative I consider is making the setters enforce consistency, for example by recomputing one torque when the other is set. I reject it. Callers assign properties one by one in their own order, so a setter would act on half-filled data, and reading a value back could give something other than what was assigned. A separate query that reads the finished container and changes nothing avoids both problems. I make it a method, FindeWidersprueche, and not a property, because a container like this is probably persisted, and some serializers would write an extra readable property into the saved data.

The result is a list of property names produced with nameof, not of message texts. Names let a user interface mark the right input and word the message itself, and they follow along if a property is ever renamed. When two values disagree I return both names, since the container cannot know which of the two is wrong. Speeds come before torques, and an empty list means that nothing contradicts.

For the speed check, the tooth ratio is the large count divided by the small count, and the large wheel's speed times that ratio should match the small wheel's speed. Take 20 and 60 teeth, with 1500 on the small wheel and 600 on the large one. Today the container accepts these and offers no way to learn that they clash. With the new method the ratio is 3, the expected small-wheel speed is 1800, and the difference of 300 is far above one percent of 1800, so both speed names come back. With 500 on the large wheel the expected value is exactly 1500 and the list stays empty.

Torques need more slack than speeds, because a real stage loses a little power in the mesh. I allow five percent for them and one percent for speeds. With the same teeth and 100 on the small wheel, the expected torque on the large wheel is 300. A stored 291 differs by 9, below the limit of 15, and passes, whereas 250 differs by 50 and is reported. The tolerances are private constants, so adjusting them later touches no caller. Comparing magnitudes also means that a sign used for the direction of rotation does not trigger a report.

DrehMomentIstBekannt decides whether the torques are judged at all. If it is true and both torques are null, the flag itself is the contradiction and its name is returned. If it is false, I leave the torques alone: it reads false when nobody set it, and torques kept next to an unset flag are probably leftovers or derived values. The speed check does not depend on the flag.

RitzelAnzahl needs care. With several small wheels on one large wheel, the torque on the large wheel may be the total or the share of one mesh, and the container does not record which. Reporting either reading as wrong would be a guess, so the torque comparison is skipped when the count is above one. A null count is treated as a single wheel. The power is left out for a similar reason: GetriebeNennLeistung could only be compared with torque and speed once the units are certain, and the class does not state them.

Missing data must never look like an error. If either tooth count is null, zero or negative, the ratio is null, the products with it become null, and the comparison answers false. The same happens when one speed or one torque is missing. A zero, on the other hand, is a given value, so a large wheel at 0 beside a small wheel at 1500 is reported. The ratio assumes fixed axes; whether any stage type in use breaks that assumption still has to be checked before a caller relies on the result.

Tests should pin down the 1500/500 and 1500/600 speed pairs, torques of 291 and 250 against 100 with the flag set, and the same 250 with the flag cleared. They should also cover the flag set with no torque, two small wheels, null and zero tooth counts, opposite signs, and an empty container giving an empty list. One more test should confirm that the inputs read the same after the call. The comments on the affected properties need to point to the check, because the torque remark alone would suggest that a mismatch can never be detected.

@@ -2,8 +2,11 @@
  * Carries the gear-pair inputs of one project as flat properties on a DataContainer subclass:
  * three project identity strings, then operating data for the small and the large wheel. Every
  * value except DrehMomentIstBekannt is nullable, so an input that was never given stays null
- * instead of reading as zero.
+ * instead of reading as zero. FindeWidersprueche names the inputs that contradict each other;
+ * it only reads them.
  */
+using System;
+using System.Collections.Generic;
 using Telvibex.Common.Logics;
 using static Telvibex.Common.Logics.BetriebsdatenZahnrad;
 using VelvaTra.Gear.Domain;
@@ -26,12 +29,18 @@
 
         public double? NormalModul { get; set; }
 
+        /// <summary>
+        /// FindeWidersprueche treats null as one and compares no torques above one.
+        /// </summary>
         public int? RitzelAnzahl { get; set; }
 
         public int? GrossesRadZaehneZahl { get; set; }
 
         public double? GrossesRadZahnbreite { get; set; }
 
+        /// <summary>
+        /// Together with GrossesRadZaehneZahl this fixes the ratio of speeds and torques.
+        /// </summary>
         public int? KleinesRadZaehneZahl { get; set; }
 
         public double? KleinesRadZahnbreite { get; set; }
@@ -49,6 +58,9 @@
 
         public double? OberflaecheGetriebegehaeuse { get; set; }
 
+        /// <summary>
+        /// Both speeds are stored as given; FindeWidersprueche checks them against the tooth counts.
+        /// </summary>
         public double? DrehzahlKleinesRad { get; set; }
 
         public double? DrehzahlGrossesRad { get; set; }
@@ -60,6 +72,7 @@
         /// <summary>
         /// Both wheel torques and GetriebeNennLeistung are stored side by side, and nothing in this
         /// class keeps them consistent with each other or with DrehMomentIstBekannt.
+        /// FindeWidersprueche reports torques that do not fit, but does not look at the power.
         /// </summary>
         public double? DrehmomentKleinesRad { get; set; }
 
@@ -88,10 +101,74 @@
         public string WerkstoffDateiRitzel { get; set; }
 
         /// <summary>
-        /// A plain bool, so it reads false whenever it was never set.
+        /// A plain bool, so it reads false whenever it was never set. FindeWidersprueche
+        /// therefore judges the torques only while it is true.
         /// </summary>
         public bool DrehMomentIstBekannt { get; set; }
 
         #endregion Betriebsdaten Zahnrad
+
+        #region Widersprueche
+
+        private const double DrehzahlToleranz = 0.01;
+
+        // Wide enough for the losses of one gear stage, which the tooth ratio ignores.
+        private const double DrehmomentToleranz = 0.05;
+
+        /// <summary>
+        /// Names the properties that contradict each other for a gear pair on fixed axes; empty
+        /// when none do. A missing input is no contradiction.
+        /// </summary>
+        public IList<string> FindeWidersprueche()
+        {
+            var widersprueche = new List<string>();
+            double? verhaeltnis = BerechneZaehnezahlVerhaeltnis();
+
+            if (WeichtAb(DrehzahlGrossesRad * verhaeltnis, DrehzahlKleinesRad, DrehzahlToleranz))
+            {
+                widersprueche.Add(nameof(DrehzahlKleinesRad));
+                widersprueche.Add(nameof(DrehzahlGrossesRad));
+            }
+
+            if (DrehMomentIstBekannt)
+            {
+                if (DrehmomentKleinesRad == null && DrehmomentGrossesRad == null)
+                {
+                    widersprueche.Add(nameof(DrehMomentIstBekannt));
+                }
+                else if (!(RitzelAnzahl > 1)
+                    && WeichtAb(DrehmomentKleinesRad * verhaeltnis, DrehmomentGrossesRad, DrehmomentToleranz))
+                {
+                    widersprueche.Add(nameof(DrehmomentKleinesRad));
+                    widersprueche.Add(nameof(DrehmomentGrossesRad));
+                }
+            }
+
+            return widersprueche;
+        }
+
+        private double? BerechneZaehnezahlVerhaeltnis()
+        {
+            if (GrossesRadZaehneZahl > 0 && KleinesRadZaehneZahl > 0)
+            {
+                return (double)GrossesRadZaehneZahl.Value / KleinesRadZaehneZahl.Value;
+            }
+
+            return null;
+        }
+
+        // Compares magnitudes, so a sign for the direction of rotation does not matter.
+        private static bool WeichtAb(double? erwartet, double? gegeben, double toleranz)
+        {
+            if (erwartet == null || gegeben == null)
+            {
+                return false;
+            }
+
+            double sollwert = Math.Abs(erwartet.Value);
+            return Math.Abs(sollwert - Math.Abs(gegeben.Value)) > toleranz * sollwert;
+        }
+
+        #endregion Widersprueche
     }
 }
